Products whose required level is above the player's current relation level simply drop out of the shop. Nothing outside the parser can tell them apart from products hidden for other reasons, so the shop cannot hint at what the next level brings.

We want the parser to answer, per category, which products are held back by the relation level alone, how many there are, which come next, and which would open at a given level, nearest level first. It should also answer this for a single product. What the shop lists and counts today must not change.

The decision I care about sits where a product is tested against isLock and unlockLevel. If either condition holds and the product is not in the Already state, showState becomes None. That one value covers two very different situations: a product the table keeps locked, and a product that only needs a higher relation level. Once showState is None, the product goes into none of the id sets and none of the display lists, so the reason is lost on the spot.

Take a product with unlockLevel 5, isLock false and showState Buy, with the relation level at 3. The test 5 > 3 is true, the state is not Already, and the product ends as None. Now take the same product with isLock true. It also ends as None. A screen that wants to say that something new arrives at level 5 has no way to separate the first product from the second, short of repeating the whole classification itself.

Repeating it elsewhere would be the wrong fix. The rule depends on the state reached earlier in the same pass as well as on the two table fields, and a second copy would drift. The parser already owns this classification, so it should remember the answer. I add a LevelLocked value to ShowState, which fits how the method works: one state per product, then a branch that files the id into the matching set.

The condition for the new state needs care. Being over the level is not enough, because a product can be over the level and locked by the table too, and raising the level would not bring that one out. A product can also reach this point with a state other than Buy. I therefore require showState to be Buy and isLock to be false. Since the enclosing condition already holds, a false isLock means the level comparison is what got us here. Everything else that is not Already still becomes None, as it does today.

With that rule the first example becomes LevelLocked and the second stays None. A third product at unlockLevel 5 whose state is Already skips the inner branch in both cases and stays Already. A product with unlockLevel 3 at relation level 3 and isLock false never enters the outer branch, because the comparison is strict, so it remains Buy and is not reported as waiting.

The next trap is the block that grows showProducts. It runs for every state except None, so a new state would pass through it and create outer list entries for categories that have nothing to show. With a level-locked product in category 4 and nothing shown above category 1, the outer list would grow from two entries to five. I know that the selector items read ShowProducts and that the selector compares the product count with zero, so the shape of that data matters to them. I exclude LevelLocked from the growth condition, and the display lists come out exactly as before.

For the same reason I keep the waiting products in their own storage instead of appending them to showProducts as a fourth group. Appending would be less code, but every consumer of those lists would start drawing products that cannot be bought yet, and counts would rise. A separate id set answers the single product question, and a dictionary keyed by the category cast to int holds the lists. The dictionary spares me the padding with empty lists that an index-based outer list needs.

The lists should run from the nearest level upward, because that is the order in which a player reaches them. I sort once while building, with OrderBy on unlockLevel. LINQ's OrderBy is stable, so products that share a level keep the order in which they are filed, whereas List.Sort gives no such promise and could shuffle equal entries between rebuilds. The cost is one small sort per reset.

Suppose one category has waiting products with ids 10, 11 and 12, filed in that order, at levels 8, 5 and 5. The category list becomes 11, 12, 10. The count is 3, the next products are 11 and 12, and asking what opens at level 6 also gives 11 and 12. Asking at level 4 gives an empty list, and asking at level 8 gives all three. Under the present code none of these questions has an answer, as all three ids are simply absent.

For the next products I return every entry that shares the lowest level, not just the first. Several products opening together is a natural case, and picking one would hide the rest. Each returned row carries its own unlockLevel, so a caller can print the level without a separate lookup. For the question about a given level I use less than or equal, which is the exact opposite of the strict greater-than test that hides a product, so the boundary agrees on both sides.

A category with nothing waiting returns an empty list and a count of 0. Null would force each caller to test before looping, and an empty result is a normal situation here, for instance once the player has reached the highest level. The list methods hand out fresh lists, so a caller that sorts or trims its result cannot disturb the stored order, which the next-level lookup depends on when it reads the first entry.

Both new collections have to be cleared next to the existing Clear calls. Otherwise a second rebuild would append the same products to the category lists again, and a product that has since opened would still be reported as waiting. The closet level screen already calls Reset on the parser, so a rebuild there refreshes the new answers as well. Whether every other place that raises the relation level also calls it still has to be checked, but a missing call would leave the existing groups equally stale.

The summary on ResetBuyProduct speaks of four product groupings, which stops being true, so I reword it without a number. The existing sets, the three passes that fill showProducts and the contents index keep their behaviour. The index is still built afterwards from all products, waiting ones included, as it is now.

A test should pin down the classification first: over the level and unlocked by the table is waiting, over the level and locked is not, Already stays Already, and equality with the relation level is buyable. It should then check that ShowProducts has the same outer count and contents with and without waiting products, that equal levels keep their order, and that an empty category gives an empty list. A last case should rebuild twice, raising the relation level in between, and confirm that the opened product moves from waiting to buyable with no duplicates left behind.

@@ -37,6 +37,17 @@
 	HashSet<int>	hasProducts = new HashSet<int>();
 	HashSet<int>	alreadyProducts = new HashSet<int>();
 	/// <summary>
+	/// Ids of products that would be buyable now if the relation level were high enough. Products
+	/// hidden for any other reason, such as the table's own lock, are not included.
+	/// </summary>
+	HashSet<int>	levelLockedProducts = new HashSet<int>();
+	/// <summary>
+	/// The same products keyed by category cast to int, each list running from the lowest
+	/// unlockLevel to the highest. Kept apart from showProducts so the display lists and their
+	/// counts hold only what the shop shows. A category with no such product has no entry.
+	/// </summary>
+	Dictionary<int, List<ProductInfo.Table.TableParam>>	levelLockedByType = new Dictionary<int, List<ProductInfo.Table.TableParam>>();
+	/// <summary>
 	/// One dictionary per Contains kind, indexed by that enum cast to int, mapping an item id to
 	/// every product that includes the item.
 	/// </summary>
@@ -80,6 +91,7 @@
 		Buy,		// 購入できる
 		Has,		// すでに持っている
 		Already,	// 購入済み
+		LevelLocked,	// レベル不足のため表示しない
 	}
 
 	/// <summary>
@@ -187,8 +199,8 @@
 	}
 
 	/// <summary>
-	/// Recomputes the four product groupings from scratch. productsById.Add throws if two table
-	/// rows share an id.
+	/// Recomputes every product grouping from scratch, including the products that wait for a
+	/// higher relation level. productsById.Add throws if two table rows share an id.
 	/// </summary>
 	private void ResetBuyProduct()
 	{
@@ -205,6 +217,8 @@
 		this.buyProducts.Clear();
 		this.hasProducts.Clear();
 		this.alreadyProducts.Clear();
+		this.levelLockedProducts.Clear();
+		this.levelLockedByType.Clear();
 		foreach (var product in productsById.Values)
 		{
 			ShowState	showState = ShowState.None;
@@ -255,7 +269,10 @@
 					// 未購入アイテムは隠す
 					if( showState != ShowState.Already)
 					{
-						showState = ShowState.None;
+						// A product that is otherwise buyable and not locked by the table is held
+						// back by the level alone, so it is remembered instead of dropped.
+						bool	isLevelOnly = showState == ShowState.Buy && product.isLock == false;
+						showState = isLevelOnly ? ShowState.LevelLocked : ShowState.None;
 					}
 				}
 			}
@@ -272,7 +289,12 @@
 			{
 				this.alreadyProducts.Add( product.id);
 			}
-			if( showState != ShowState.None)
+			else if( showState == ShowState.LevelLocked)
+			{
+				this.levelLockedProducts.Add( product.id);
+			}
+			// Level-locked products are not shown, so they must not grow the display lists.
+			if( showState != ShowState.None && showState != ShowState.LevelLocked)
 			{
 				int	index = (int)product.type;
 				// Grows the outer list up to this category's index so the group loops can index it
@@ -302,6 +324,21 @@
 			this.showProducts[(int)product.type].Add( product);
 		}
 
+		// OrderBy is stable, so products that share an unlockLevel keep the order they were filed
+		// in.
+		var levelOrdered = this.levelLockedProducts
+			.Select( productId => productsById[productId])
+			.OrderBy( param => param.unlockLevel);
+		foreach( var product in levelOrdered)
+		{
+			int	typeIndex = (int)product.type;
+			if( this.levelLockedByType.ContainsKey( typeIndex) == false)
+			{
+				this.levelLockedByType.Add( typeIndex, new List<ProductInfo.Table.TableParam>());
+			}
+			this.levelLockedByType[typeIndex].Add( product);
+		}
+
 		this.containsTable = new List<Dictionary<int, HashSet<ProductInfo.Table.TableParam>>>();
 		// One table per Contains kind; a containsType cast to 3 or more would fall outside this
 		// list.
@@ -343,6 +380,65 @@
 	}
 
 	/// <summary>
+	/// True when the product is hidden only because the relation level is too low.
+	/// </summary>
+	public bool IsLevelLockedProducts( int productId)
+	{
+		return this.levelLockedProducts.Contains(productId);
+	}
+
+	/// <summary>
+	/// Number of products in the category that are hidden only because the relation level is too
+	/// low. These are not part of GetProductCount.
+	/// </summary>
+	public int	GetLevelLockedCount( ProductInfo.Types.Category type)
+	{
+		int	typeIndex = (int)type;
+		return this.levelLockedByType.ContainsKey( typeIndex) ? this.levelLockedByType[typeIndex].Count : 0;
+	}
+
+	/// <summary>
+	/// Returns the category's level-locked products, lowest unlockLevel first, or an empty list
+	/// when there are none. The list is a copy, so callers may change it freely.
+	/// </summary>
+	public List<ProductInfo.Table.TableParam>	GetLevelLockedProducts( ProductInfo.Types.Category type)
+	{
+		int	typeIndex = (int)type;
+		if( this.levelLockedByType.ContainsKey( typeIndex))
+		{
+			return new List<ProductInfo.Table.TableParam>( this.levelLockedByType[typeIndex]);
+		}
+		return new List<ProductInfo.Table.TableParam>();
+	}
+
+	/// <summary>
+	/// Returns the category's level-locked products that come next, meaning all that share the
+	/// lowest unlockLevel. For example, levels 5, 5 and 8 give the two products at 5.
+	/// </summary>
+	public List<ProductInfo.Table.TableParam>	GetNextLevelProducts( ProductInfo.Types.Category type)
+	{
+		var	products = this.GetLevelLockedProducts( type);
+		if( products.Count <= 0)
+		{
+			return products;
+		}
+
+		// The list is sorted by level, so the first entry holds the lowest one.
+		var	nextLevel = products[0].unlockLevel;
+		return products.FindAll( param => param.unlockLevel == nextLevel);
+	}
+
+	/// <summary>
+	/// Returns the category's level-locked products that would no longer be held back at the given
+	/// relation level, lowest unlockLevel first.
+	/// </summary>
+	public List<ProductInfo.Table.TableParam>	GetProductsOpenedByLevel( ProductInfo.Types.Category type, int relationLevel)
+	{
+		// Mirrors ResetBuyProduct, which hides a product only while unlockLevel is greater.
+		return this.GetLevelLockedProducts( type).FindAll( param => param.unlockLevel <= relationLevel);
+	}
+
+	/// <summary>
 	/// Returns every product that includes the given item, or null when no product does.
 	/// </summary>
 	public HashSet<ProductInfo.Table.TableParam>	IncContains(ProductInfo.Item.Contains contains, int id)
